Opening a time table for a department that has no divisions, or whose divisions all have zero regular-day and half-day periods, goes ahead today with a day and period setup that holds no rows. The user gets no hint of what is missing, and the picked code has already replaced the previous one in the cache. The open should be refused with a warning that says whether divisions or their periods are missing. The picker should stay open, and the cached time table data should stay as it was. Departments with at least one period count open as before.

The Open handler puts TimeTableSchemaId and TimeTableSchemaName into the cache as soon as a code is picked, and only then reads the divisions. The highest rday and hDay values are worked out much later, just before the setup table is built. Only the day loop looks at the outcome, and it just skips the days whose number is 0. The comment beside the loop even states it: with no divisions both numbers stay 0 and the setup table gets no rows. That is an invalid department setup that passes silently.

It matters because the neighbouring comment says the time table reads the periods and the DayNo by position. A table with no rows has no first position to read, so the screen probably either fails while loading or comes up with an empty grid. I still have to check which of the two it is, but neither tells the user that the divisions need attention. The warning belongs in the picker, where the cause is known.

A check placed right after the existing loop would be the smallest step, but by then the new code, its name, the divisions and the workloads are all in the cache. The picker is also created from the time table's own menu events, so a time table is probably open with the earlier code when the refusal happens. Leaving it with a new TimeTableSchemaId after a refused open would be worse than the present behaviour. So the decision has to come before the first Insert, which means reading the divisions first and computing both maxima from that result straight away.

Both maxima come from the same walk over the rows, only with a different column. I put that into a small method, MostPeriods, which takes the division DataSet and the column name and starts from 0. It goes through CommonObj.checknullint just as the loop does today, so a stored value is understood the same way as before. It is an instance method because it uses CommonObj. The old loop then goes away, and the setup table uses the two numbers already at hand.

One condition covers both bad cases, since an empty division table also yields 0 and 0. The two cases need different remedies, though, so the text depends on the row count: no division at all, or divisions without periods. I require both numbers to be 0 before refusing. A department with only half-day periods still has a Saturday count, and today it is let through, so I leave it alone. A single division with rday 0 among others with real counts is no reason to refuse either, because only the highest value counts.

Take two divisions with rday 8 and 7 and hDay 0 and 5. The present loop gives Regular 8 and Half 5, and MostPeriods gives the same 8 and 5, so the open proceeds as it does now. Take a department with two divisions where rday and hDay are all 0. Today both numbers are 0, yet the code is cached and the handler carries on. With the check in place the user sees the message about setting periods, the handler returns, and no key has been written.

There is one side effect to state plainly. If the division query itself throws, the picked code is no longer left in the cache, because that query now runs ahead of the inserts. If one of the later queries throws, the keys written so far still stay, as they do today. The comment that says the keys are written before any query runs becomes untrue and has to say that they precede the remaining queries. The description at the top of the file needs the same correction to the order, and the example beside the setup table should no longer speak of an empty one.

Tests should pin down the refusal for no divisions and for divisions with all zero counts, each with its own message, and confirm that a TimeTableSchemaId cached beforehand is unchanged and the picker is still open. A department with rday 0 and hDay 5 should still open, which guards the condition against being tightened by accident. The 8 and 5 example should keep producing the same setup. The existing time table tests open this picker too, so I have to check that their department has at least one period count.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a time table code, then loads the department's data into AppGlobel.Cache and
  * opens the TimeTable form in place of this one. The list of codes is filled on Load, filtered by
- * the cached LngId. OpenButton_Click stores the picked code, then runs several queries through
- * Read. Each query is filtered by the cached DeptId. It also stores four empty time-off tables
+ * the cached LngId. OpenButton_Click reads the divisions first and refuses a department without
+ * any periods. Only then does it store the picked code and run the other queries through Read.
+ * Each query is filtered by the cached DeptId. It also stores four empty time-off tables
  * built by Empty and a day and period table computed from the divisions. The TimeTable form starts
  * after all cache keys are in place, so it can read them while it loads.
  */
@@ -68,6 +69,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Gives the highest period count the divisions have in the column named by Field, or 0
+        /// when there are no divisions or none has a count above zero.
+        /// </summary>
+        int MostPeriods(DataSet Divisions, string Field)
+        {
+            int Most = 0;
+            foreach (DataRow Div in Divisions.Tables[0].Rows)
+                Most = Math.Max(Most, CommonObj.checknullint(Div[Field]));
+            return Most;
+        }
+
         private void OpenButton_Click(object sender, EventArgs e)
         {
             try
@@ -80,13 +93,21 @@
                     SchemaComboBox.Focus();
                     return;
                 }
-                // These keys are written before any query runs. If a later read throws, the catch
-                // does not remove them, so they stay in the cache.
+                // The divisions are read and checked before anything is cached, so a refused
+                // department leaves the cache as it was.
+                DataSet dsDivision = Read("Select divId as Id, stdId as ClassId, deptId as DeptId, empId as ClassTeacherId, divCode, divName, regularDay as rday, halfDay as hDay From Division Where deptId = @DeptId Order By divOrder");
+                int Regular = MostPeriods(dsDivision, "rday");
+                int Half = MostPeriods(dsDivision, "hDay");
+                // Either count alone is enough to open. With no divisions, both are 0.
+                if (Regular == 0 && Half == 0)
+                {
+                    MessageBox.Show(dsDivision.Tables[0].Rows.Count == 0 ? "The Department Has No Division !!!" : "Set The Regular Day Or Half Day Periods Of The Divisions !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // These keys are written before the remaining queries run. If a later read throws,
+                // the catch does not remove them, so they stay in the cache.
                 AppGlobel.Cache.Insert("TimeTableSchemaId", SchemaComboBox.SelectedValue.ToString());
                 AppGlobel.Cache.Insert("TimeTableSchemaName", SchemaComboBox.Text);
-                // The result is kept in a local because the period loop below reads the rday and
-                // hDay aliases from it.
-                DataSet dsDivision = Read("Select divId as Id, stdId as ClassId, deptId as DeptId, empId as ClassTeacherId, divCode, divName, regularDay as rday, halfDay as hDay From Division Where deptId = @DeptId Order By divOrder");
                 AppGlobel.Cache.Insert("TimeTableDivision", dsDivision);
                 AppGlobel.Cache.Insert("TimeTableDivisionWorkLoad", Read("Select divId as DivId, subId as SubId, stdId as StdId, deptId as DeptId, noOfLecture as NoOfLecture From ttDivisionwiseWorkLoad Where deptId = @DeptId"));
                 // The joins are written in the WHERE clause, so a workload row whose employee,
@@ -103,14 +124,8 @@
                 // Monday (DayNo 2, as the time table numbers days from Sunday 1; DayId 1) to Friday
                 // have the most regular-day periods of the divisions, Saturday the most half-day
                 // periods. The time table reads the periods and the DayNo by position.
-                int Regular = 0, Half = 0;
                 // Example: two divisions with rday 8 and 7 and hDay 0 and 5 give Regular 8 and
-                // Half 5. With no divisions, both stay 0 and the setup table gets no rows.
-                foreach (DataRow Div in dsDivision.Tables[0].Rows)
-                {
-                    Regular = Math.Max(Regular, CommonObj.checknullint(Div["rday"]));
-                    Half = Math.Max(Half, CommonObj.checknullint(Div["hDay"]));
-                }
+                // Half 5. One of the two is above zero here, so the setup table gets a row.
                 DataSet dsSetup = new DataSet();
                 DataTable dtSetup = dsSetup.Tables.Add();
                 dtSetup.Columns.Add("Periods", typeof(int));
